The Excel writer can only produce a workbook with one sheet, so a report with several parts has to become several files. We want one workbook to hold any number of sheets, as tabs in the order given, each with its own rows, widths, frozen rows and filter. Asking for a workbook with no sheets should be an error.

Tab names that Excel refuses (empty, too long, forbidden characters, outer apostrophes) or that repeat should be adjusted, for single-sheet files too. A filter must also work when the tab name contains an apostrophe. Existing single-sheet callers otherwise get what they get today.

The limit to one sheet is built into the package itself. `Uret` takes one `XlsxSayfa`, renders it into one string, and then writes literals that all assume that string is the only sheet: an Override for `/xl/worksheets/sheet1.xml`, a single `<sheet>` element with `sheetId` 1 and `rId1`, a relationship `rId1` to `worksheets/sheet1.xml`, and the styles part fixed at `rId2`. There is no way to get a second tab in without touching every one of those.

The style handling, by contrast, is nearly ready. `SayfaXml` receives the `stiller` list from outside and fills it while rendering, and `StilXml(stiller)` runs only when the styles part is written. A workbook has one styles part for all its sheets, so passing the same list through each rendering call is exactly what the format wants. A bold header used on three tabs then gets one index. The one condition is that every sheet is rendered before `StilXml` runs, and the existing order already works that way for one sheet.

I keep `Uret(XlsxSayfa)` as the entry point for one sheet and have it delegate to a new `KitapUret`, which takes a list. The statement export builds a single `XlsxSayfa` and returns `XlsxYazici.Uret(sayfa)`, so that signature has to stay. I considered a second `Uret` taking a list, but a call passing a bare null would become ambiguous between the two, and a test of the null check may well contain one. A distinct name costs nothing and says what it makes.

The other route is to let `XlsxSayfa` carry further sheets inside itself. I reject it because it blurs what a sheet is: the type has a name, widths, rows and a filter, and none of those belong to a workbook. A list of sheets is plain enough that no new container type is needed.

The numbering is where this sort of change goes wrong. The part name, the content type, the relationship id and the `<sheet>` entry must all agree, and the filter's `localSheetId` is zero-based while the others start at 1. I therefore build all of these fragments in one loop from the same index, next to the rendering of that sheet. The styles relationship takes the number after the last sheet. With one sheet that gives `rId1` for the sheet and `rId2` for styles, the same ids as now.

The filter name needs care of its own. The hidden `_xlnm._FilterDatabase` name is scoped by `localSheetId`, which is the constant 0 today. With several sheets, a filter on the second tab has to carry 1, otherwise the range would be attached to the first tab. The names of all filtered sheets go into a single `definedNames` element, and that element is left out when no sheet has a filter, which matches the present empty string.

There is also a real fault in that line. It computes `Esc(sayfa.Ad).Replace("'", "''")`. `Esc` goes through `SecurityElement.Escape`, which turns an apostrophe into `&apos;`, so by the time `Replace` runs there is no apostrophe left to double. For a sheet named `Kasa'nın Defteri` with the filter (1, 0, 10, 3), the XML holds `'Kasa&apos;nın Defteri'!$A$1:$D$10`. A reader decodes that to `'Kasa'nın Defteri'!$A$1:$D$10`, where the quoted name ends after `Kasa`. Doubling first and escaping second gives `'Kasa''nın Defteri'!$A$1:$D$10` once decoded, which is the correct quoting. Apostrophes are ordinary in Turkish titles, so this is worth getting right while the line is being generalised.

Tab names become a bigger concern once there are several. Excel wants them unique without regard to case, at most 31 characters long, free of `: \ / ? * [ ]`, and not starting or ending with an apostrophe. Today `Ad` goes straight into the XML after escaping, so a bad name yields a file that Excel offers to repair. With many tabs the names are likely to come from data such as titles or periods, and two of them can easily collide.

I could throw on a bad name, but then every caller would have to learn Excel's rules and shorten titles itself, and a report would fail because of a slash in a title. Adjusting the name inside the writer keeps those rules in the class that knows the format. `Ocak/Şubat` becomes `Ocak-Şubat`; a list holding `Cariler` and then `CARILER` gives `Cariler` and `CARILER (2)`. A name that is already valid and not yet taken passes through untouched, so ordinary single-sheet files keep their tab name. A single sheet with a refused name does change, and I accept that because its present output is a damaged workbook.

The order of the steps matters. Forbidden characters are replaced first, then the name is cut to 31, then outer apostrophes are trimmed, since the cut itself can leave an apostrophe at the end. If nothing remains, the name falls back to `Sayfa1`, the same text `Ad` defaults to. For a repeat, the base is cut again to leave room for the suffix: a 31-character base with ` (2)` keeps 27 characters and ends up at 31 exactly. The cut also avoids splitting a surrogate pair, because half of one cannot be encoded as UTF-8.

Two limits remain in the repeat handling. Names are settled in list order, so `A`, `A`, `A (2)` gives the second sheet `A (2)` and the third `A (2) (2)`; the result is valid, if a little clumsy. Comparison uses `StringComparer.OrdinalIgnoreCase`, which does not depend on the machine's culture. It does not treat dotted `İ` and plain `i` as equal, and whether Excel does still has to be checked by opening such a file.

An empty list is the one input with no sensible output, because a workbook must contain at least one sheet. `KitapUret` throws an `ArgumentException` for it before any rendering starts, and a null list gives `ArgumentNullException`. `Uret` keeps its own null check, so a null sheet still fails with the parameter name `sayfa` and does not surface as a fault inside the list code.

Several comments stop being true and have to move with the code. The header speaks of a one-sheet workbook and of fixed relationship ids, the class summary says `Tek sayfalık`, and the note on `Varsayilan` credits `Uret` with seeding the style list, which now happens in `KitapUret`. `Ad` also deserves a short note, since a caller who reads the finished file may find a tab name slightly different from the one given.

The tests should open the result with `ZipArchive` and parse the parts. For a single valid sheet, every part should have the same text as before. For two sheets I would pin `sheet1.xml` and `sheet2.xml`, matching ids in the workbook and its relationships, styles at `rId3`, and a filter on the second sheet only carrying `localSheetId` 1. Further cases should cover a style shared by both sheets giving one `cellXfs` entry, the apostrophe name in the filter range, the `Ocak/Şubat` replacement, a repeated 31-character name, an empty name, and the empty list.

@@ -1,10 +1,11 @@
 /*
- * Produces a one-sheet .xlsx workbook as a byte array from an XlsxSayfa whose rows hold XlsxHucre
- * values. Uret renders the sheet XML first. While it does, HucreYaz gathers every distinct
+ * Produces an .xlsx workbook as a byte array from one or more XlsxSayfa whose rows hold XlsxHucre
+ * values. KitapUret renders the XML of every sheet first. While it does, HucreYaz gathers every distinct
  * XlsxStil into a shared list and writes that style's index into the cell, so styles.xml can only
  * be built from the list afterwards. StilXml turns each listed style into one cellXfs entry and
  * pools identical fonts, fills and borders through Sira. All parts are then stored as UTF-8 zip
- * entries linked by fixed relationship ids.
+ * entries. Sheets take relationship ids from rId1 in list order, and the styles part takes the
+ * next one.
  */
 using System.IO.Compression;
 
@@ -28,7 +29,7 @@
     public bool AltCizgi { get; init; }
     public double Punto { get; init; } = 11;
     /// <summary>
-    /// Uret seeds the style list with this instance, so it and every style equal to it by record
+    /// KitapUret seeds the style list with this instance, so it and every style equal to it by record
     /// value map to style index 0.
     /// </summary>
     public static readonly XlsxStil Varsayilan = new();
@@ -65,6 +66,10 @@
 
 public sealed class XlsxSayfa
 {
+    /// <summary>
+    /// The tab name. A name Excel would refuse, or one already used by an earlier sheet of the same
+    /// workbook, is adjusted when the workbook is written; this property itself does not change.
+    /// </summary>
     public string Ad { get; init; } = "Sayfa1";
     public int DondurulanSatir { get; set; }
     /// <summary>Otomatik süzgeç aralığı (üst, sol, alt, sağ).</summary>
@@ -82,7 +87,7 @@
 }
 
 /// <summary>
-/// Tek sayfalık .xlsx (Office Open XML) dosyası üretir: hücre stilleri, sütun genişlikleri,
+/// Bir veya daha çok sayfalı .xlsx (Office Open XML) dosyası üretir: hücre stilleri, sütun genişlikleri,
 /// dondurulan satırlar ve otomatik süzgeçle.
 /// </summary>
 public static class XlsxYazici
@@ -102,14 +107,51 @@
         return ad;
     }
 
+    /// <summary>Tek sayfalık çalışma kitabı üretir.</summary>
     public static byte[] Uret(XlsxSayfa sayfa)
     {
         ArgumentNullException.ThrowIfNull(sayfa);
+        return KitapUret(new[] { sayfa });
+    }
+
+    /// <summary>
+    /// Writes the sheets as tabs in list order. All of them share one style table.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty; a workbook needs a sheet.</exception>
+    public static byte[] KitapUret(IReadOnlyList<XlsxSayfa> sayfalar)
+    {
+        ArgumentNullException.ThrowIfNull(sayfalar);
+        if (sayfalar.Count == 0)
+        {
+            throw new ArgumentException("Çalışma kitabında en az bir sayfa olmalı.", nameof(sayfalar));
+        }
+        var adlar = SayfaAdlari(sayfalar);
         // Seeding the default style makes it cellXfs entry 0, the workbook's default cell format.
         var stiller = new List<XlsxStil> { XlsxStil.Varsayilan };
-        // Rendering the sheet first fills stiller, and StilXml needs that list complete when
+        // Rendering every sheet first fills stiller, and StilXml needs that list complete when
         // styles.xml is written below.
-        var sayfaXml = SayfaXml(sayfa, stiller);
+        var sayfaXmlleri = new List<string>();
+        var turler = new System.Text.StringBuilder();
+        var liste = new System.Text.StringBuilder();
+        var iliskiler = new System.Text.StringBuilder();
+        var suzgecler = new System.Text.StringBuilder();
+        for (var i = 0; i < sayfalar.Count; i++)
+        {
+            // Part name, sheetId and relationship id all use this number, so they always agree.
+            var no = i + 1;
+            sayfaXmlleri.Add(SayfaXml(sayfalar[i], stiller));
+            turler.Append($"<Override PartName=\"/xl/worksheets/sheet{no}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+            liste.Append($"<sheet name=\"{Esc(adlar[i])}\" sheetId=\"{no}\" r:id=\"rId{no}\"/>");
+            iliskiler.Append($"<Relationship Id=\"rId{no}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{no}.xml\"/>");
+            // A filtered sheet also gets the hidden _FilterDatabase name for the same range in
+            // absolute form. localSheetId is the 0-based tab position. Apostrophes are doubled
+            // before escaping, because Esc turns them into entities.
+            if (sayfalar[i].Suzgec is { } s)
+            {
+                suzgecler.Append($"<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"{i}\" hidden=\"1\">'{Esc(adlar[i].Replace("'", "''"))}'!{Aralik(s, mutlak: true)}</definedName>");
+            }
+        }
+        var suzgecAdlari = suzgecler.Length > 0 ? $"<definedNames>{suzgecler}</definedNames>" : string.Empty;
 
         using var bellek = new MemoryStream();
         // leaveOpen keeps bellek usable after the archive is disposed. Disposing the archive is
@@ -122,7 +164,7 @@
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                 "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" +
+                turler +
                 "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" +
                 "</Types>");
             Yaz(zip, "_rels/.rels",
@@ -130,25 +172,69 @@
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/>" +
                 "</Relationships>");
-            // When a filter is set, the workbook also defines the hidden _FilterDatabase name for
-            // the same range in absolute form, qualified by the quoted sheet name.
-            var suzgecAdi = sayfa.Suzgec is { } s
-                ? $"<definedNames><definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"0\" hidden=\"1\">'{Esc(sayfa.Ad).Replace("'", "''")}'!{Aralik(s, mutlak: true)}</definedName></definedNames>"
-                : string.Empty;
             Yaz(zip, "xl/workbook.xml",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                 "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-                $"<sheets><sheet name=\"{Esc(sayfa.Ad)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets>{suzgecAdi}</workbook>");
+                $"<sheets>{liste}</sheets>{suzgecAdlari}</workbook>");
             Yaz(zip, "xl/_rels/workbook.xml.rels",
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
-                "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" +
+                iliskiler +
+                $"<Relationship Id=\"rId{sayfalar.Count + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" +
                 "</Relationships>");
-            Yaz(zip, "xl/worksheets/sheet1.xml", sayfaXml);
+            for (var i = 0; i < sayfaXmlleri.Count; i++)
+            {
+                Yaz(zip, $"xl/worksheets/sheet{i + 1}.xml", sayfaXmlleri[i]);
+            }
             Yaz(zip, "xl/styles.xml", StilXml(stiller));
         }
         return bellek.ToArray();
+    }
+
+    /// <summary>Excel'in sayfa adı için izin verdiği en fazla karakter sayısı.</summary>
+    private const int AdSiniri = 31;
+    private const string YasakAdKarakterleri = ":\\/?*[]";
+
+    /// <summary>
+    /// Gives each sheet a valid tab name that no earlier sheet has. Excel compares tab names
+    /// without regard to case, so "Cariler" and "CARILER" become "Cariler" and "CARILER (2)".
+    /// </summary>
+    private static List<string> SayfaAdlari(IReadOnlyList<XlsxSayfa> sayfalar)
+    {
+        var adlar = new List<string>();
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sayfa in sayfalar)
+        {
+            var taban = GecerliAd(sayfa.Ad);
+            var ad = taban;
+            for (var n = 2; !gorulen.Add(ad); n++)
+            {
+                // The base is shortened as needed so that the suffix still fits the limit.
+                var ek = $" ({n})";
+                ad = Kes(taban, AdSiniri - ek.Length) + ek;
+            }
+            adlar.Add(ad);
+        }
+        return adlar;
+    }
+
+    private static string GecerliAd(string ad)
+    {
+        var b = new System.Text.StringBuilder(ad);
+        foreach (var yasak in YasakAdKarakterleri)
+        {
+            b.Replace(yasak, '-');
+        }
+        // Trimming comes after the cut, because the cut can leave an apostrophe at the end.
+        var temiz = Kes(b.ToString(), AdSiniri).Trim('\'');
+        return temiz.Length == 0 ? "Sayfa1" : temiz;
+    }
+
+    private static string Kes(string metin, int sinir)
+    {
+        if (metin.Length <= sinir) return metin;
+        // A surrogate pair is dropped whole, since half of one cannot be encoded.
+        return metin[..(char.IsHighSurrogate(metin[sinir - 1]) ? sinir - 1 : sinir)];
     }
 
     private static string SayfaXml(XlsxSayfa sayfa, List<XlsxStil> stiller)
